Clicking a button or the close control on a direct-event banner can hide the wrong banner. If the click handler itself brings up another event, the new banner is hidden at once, because the old click closes the view whoever owns it by then.

A related problem comes right after a banner opens. If it is closed or superseded during its first frames, it still scales in and plays its sound.

A banner that no longer owns the view should leave it alone, so players see every new event and hear nothing from a dismissed one. Ordinary closing must work as before.

The view is shared by successive models, and _runningModel says which one holds it. The listeners and the showing code are closures or async methods bound to one particular model, so each can still be running after the view has passed to another. The existing lines half recognise this: the listeners compare _runningModel with their own model before clearing it. They then call Close() outside that comparison, so the check protects the token but not the banner.

The ordering in the button listener makes this matter. button.OnClick() runs first, and only afterwards is AutoCloseEventWhenClick examined. Suppose the banner shows model A and its button handler synchronously brings up model B. When control returns to the listener, _runningModel is B. The comparison with A is false, so the token correctly stays B, and then Close() deactivates the game object that B has just activated. With the ownership test covering the close as well, the same click finds B in the token, does nothing more, and B stays on screen. The close control has the same shape, with model.OnClickClose invoked before the unconditional Close(), so it needs the same treatment.

The second weakness is in the showing itself. It kills the previous tween, sets the x scale to zero, activates the object and awaits UpdateLayoutWithModel. When it resumes it does not ask whether it still owns the view until its display time has run out. Say A is awaiting there and the player closes it: _runningModel becomes null and the object is inactive, yet A goes on to create a DOScaleX tween and play audioShow. If B has taken over instead, A starts a tween on the same layout and stores it in layoutScale, and B then stores its own over it without killing A's, since the Kill() call sits before the await. Two scale-ins run on one transform and two sounds play.

There is another wait for the end of the frame after the sound, and ownership can be lost there too. Close() calls movingMessage.Stop(), so a showing that carries on past that point would probably set the message scrolling again after it was stopped. I therefore want a check after each of these two waits, not only the first. Both compare _runningModel with model and return, which in the example gives A no tween and no sound when the token is null or B, while an undisturbed A passes both and behaves as it does now.

For the listeners I prefer one small private method that tests ownership, clears the token and closes, over repeating a nested condition in both closures. The two copies have the same flaw today, and a single place keeps clear and close together. Putting the test inside Close() itself is less attractive: Close() takes no model, and a showing that ends normally probably still needs the token for its next repetition, so clearing there would be wrong. Moving the close ahead of the click callbacks would also spare B, but it changes the order in which handlers see the view, and I would rather leave that alone.

Returning early leaves the layout at x scale zero when a banner is closed in its first frame. That is harmless, because the object is inactive and the next showing sets the scale to zero itself before its own scale-in. Anyone awaiting the showing will notice that a banner dismissed that early now finishes promptly instead of going on to its full display time. That seems right for something no longer on screen.

One limit remains: the token is the model reference, so showing the same instance again from its own click handler still looks like the same owner, and the click closes it just as it does today. Distinguishing separate runs of one instance is a different question, and I leave it out.

Tests should pin down four things: a button with AutoCloseEventWhenClick whose handler shows B leaves the object active with B in charge; the close control does likewise; a plain close with no successor still hides the banner and clears the token; and closing A before its first wait ends produces neither a tween nor a sound from A.

@@ -123,14 +123,10 @@
                 v.Show(button.Title)
                     .SetSingleListener(() => {
                         button.OnClick();
-                        // Clearing the token before Close stops the repetition loop, so the banner
-                        // does not reappear.
+                        // OnClick may already have brought up a newer event, so only this model's
+                        // own banner is closed.
                         if (button.AutoCloseEventWhenClick) {
-                            if (_runningModel == model) {
-                                _runningModel = null;
-                            }
-
-                            Close();
+                            CloseIfRunning(model);
                         }
                     });
             }, model.Buttons?.Length ?? 0, CreateButton);
@@ -138,10 +134,7 @@
             vClose.Show(model.Closeable)
                 .SetSingleListener(() => {
                     model.OnClickClose?.Invoke();
-                    if (_runningModel == model) {
-                        _runningModel = null;
-                    }
-                    Close();
+                    CloseIfRunning(model);
                 });
 
             // Size the fitter first, then rebuild after a frame once the new texts have been laid
@@ -162,11 +155,23 @@
             layout.localScale = new Vector3(0, 1, 1);
             gameObject.SetActive(true);
             await UpdateLayoutWithModel(model);
+            // The view can change hands while the layout settles. A showing that has lost it must
+            // not scale in or play its sound over the new owner or a closed banner.
+            if (_runningModel != model) {
+                return;
+            }
+
             layoutScale = layout.DOScaleX(1, 0.5f).SetEase(Ease.OutBack).OnKill(() => {
                 layout.localScale = Vector3.one;
             });
             App.audioPlayer.PlayOneShot(audioShow, AudioSourceType.Audio);
             await new WaitForEndOfFrame();
+            // Ownership can be lost during this frame too; stop before the message starts
+            // scrolling again.
+            if (_runningModel != model) {
+                return;
+            }
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
 
             // Duration: a positive DurationMs wins, e.g. 2500 ms gives 2.5 s. Otherwise the longer
@@ -183,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the banner for a click on the given model. Does nothing when another model has
+        /// taken over the view, since the banner on screen is then no longer the clicked one.
+        /// </summary>
+        private void CloseIfRunning(DirectEventViewModel model) {
+            if (_runningModel != model) {
+                return;
+            }
+
+            // Clearing the token before Close stops the repetition loop, so the banner does not
+            // reappear.
+            _runningModel = null;
+            Close();
+        }
+
         private void Close() {
             movingMessage.Stop();
             avatarPortrait.Stop();
